A keyboard layout can say which key types a single character, but not which keys type a whole piece of text. Keys that produce several characters at once are missing from the reverse direction altogether, so text that only such a key can produce looks untypable.

Let callers ask a layout for the keys that type a given text, with multi-character keys included. A character with its own key should use it whenever the rest can still be typed. Text the layout cannot fully produce should give no answer rather than a partial one, and empty text should give no keys. Single-character lookups must keep their present results.

The layout keeps its forward table in `_mappings`, from key to output string, and builds `_reverse` in the constructor for the opposite direction. That reverse table is keyed by `char`, and the loop filling it only takes mappings whose value has length 1. `TryGetReverseMapping` reads it one character at a time. So the forward direction can hold a key that types two characters, while the reverse direction silently forgets that the key exists.

A caller wanting keys for a word has to loop over characters itself, and that loop is wrong for any layout with such a key. Take a layout where 0x41 gives "a" and 0x42 gives "ab", with nothing giving "b" alone. Today `TryGetReverseMapping('a', ...)` finds 0x41 and `TryGetReverseMapping('b', ...)` returns false, so "ab" appears impossible although one press of 0x42 types it. The information is in `_mappings`; it is simply filtered out before the reverse table is built.

The smallest sound base is to key `_reverse` by the whole output string and admit every non-empty output. Empty outputs must stay out: they help type nothing, and a step of zero characters has no place in the search. The existing ordering, by modifiers, then by whether the key is space or `Oem102Key`, then by virtual key, is still what I want for duplicates, and `TryAdd` still keeps the first key for each output. Since a two-character string never collides with a one-character one, the extra entries cannot displace any single-character winner. The comment there speaks of a duplicate character, so it should speak of a duplicate output instead.

I consider keeping the `char` dictionary and adding a second one for longer outputs. That saves turning the character into a string in `TryGetReverseMapping`, but it means two tables filled under one preference rule and two lookups in the search. One short string per lookup is a cost I accept for a single table. The method keeps its signature and its results, because a `char` argument can only ever match a length-one entry, and those are the same entries as before.

The search itself needs some care, because a left-to-right greedy walk fails whichever way it leans. Preferring the shortest output takes 0x41 for "ab" and then gets stuck on "b". Preferring the longest fails too: add 0x43 giving "bc" and ask for "abc", and it takes 0x42 for "ab" and is stuck on "c". Working backwards avoids both. For each position I record how many characters the next key produces, and I only accept an output if the text after it is already known to be typable.

Trying lengths from one upwards at each position also settles ambiguity. When a character has its own key and the remainder can be typed, that key wins, which agrees with what `TryGetReverseMapping` reports for the character. With the three keys above, "abc" gives 0x41 then 0x43, and "ab" gives 0x42 alone. If a layout also had 0x44 giving "b", "ab" would give 0x41 then 0x44. Remembering the longest output in `_longestOutput` keeps the inner loop short, so the work grows with the text length times that small bound.

Text the layout cannot produce returns null, so nobody mistakes a prefix for the whole. Empty text returns an empty list, because the end position is marked typable from the start and nothing remains to walk. The result holds `KeyboardLayoutKey` values, and `PhysicalKeyTranslator` already constructs those from a virtual key and modifiers, so the form is familiar to the rest of the program.

A test should pin the two greedy traps, "ab" and "abc", with exactly the keys given above, and the case where "b" has its own key. It should also cover an unmapped character anywhere in the text giving null, empty text giving an empty list, and a mapping with an empty output being ignored. Finally, it should check that `TryGetReverseMapping` still prefers the unshifted key for a duplicated character and still returns false for a character found only inside a longer output.

@@ -5,7 +5,8 @@
 public sealed class KeyboardLayoutDefinition
 {
     private readonly Dictionary<KeyboardLayoutKey, string> _mappings;
-    private readonly Dictionary<char, KeyboardLayoutKey> _reverse = new();
+    private readonly Dictionary<string, KeyboardLayoutKey> _reverse = new();
+    private readonly int _longestOutput;
     private const int SpaceKey = 0x20;
     private const int Oem102Key = 0xE2;
 
@@ -26,14 +27,15 @@
         WindowsLayoutId = windowsLayoutId;
         _mappings = new Dictionary<KeyboardLayoutKey, string>(mappings);
         // The copy means later changes to the caller's dictionary don't affect this layout.
-        foreach (var (key, value) in _mappings.Where(pair => pair.Value.Length == 1)
+        foreach (var (key, value) in _mappings.Where(pair => pair.Value.Length > 0)
             .OrderBy(pair => pair.Key.Modifiers)
             .ThenBy(pair => pair.Key.VirtualKey is SpaceKey or Oem102Key)
             .ThenBy(pair => pair.Key.VirtualKey))
         {
-            // TryAdd keeps the first key in that order, so a duplicate character keeps its
+            // TryAdd keeps the first key in that order, so a duplicate output keeps its
             // preferred key.
-            _reverse.TryAdd(value[0], key);
+            _reverse.TryAdd(value, key);
+            _longestOutput = Math.Max(_longestOutput, value.Length);
         }
     }
 
@@ -84,7 +86,45 @@
     public bool IsValidMapping(KeyboardLayoutKey key) => _mappings.ContainsKey(key);
 
     public bool TryGetReverseMapping(char character, out KeyboardLayoutKey key) =>
-        _reverse.TryGetValue(character, out key);
+        _reverse.TryGetValue(character.ToString(), out key);
+
+    /// <summary>
+    /// Returns the keys that type the text, or null if the layout cannot produce all of it; an
+    /// empty text gives an empty list. A character with its own key uses that key whenever the
+    /// rest of the text can still be typed.
+    /// </summary>
+    public IReadOnlyList<KeyboardLayoutKey>? MapTextToKeys(string text)
+    {
+        // Each entry is the number of characters the next key produces from that position. Zero
+        // means the rest of the text cannot be typed; the end only needs to be non-zero.
+        var steps = new int[text.Length + 1];
+        steps[text.Length] = 1;
+        for (var start = text.Length - 1; start >= 0; start--)
+        {
+            var longest = Math.Min(_longestOutput, text.Length - start);
+            for (var length = 1; length <= longest && steps[start] == 0; length++)
+            {
+                if (steps[start + length] != 0
+                    && _reverse.ContainsKey(text.Substring(start, length)))
+                {
+                    steps[start] = length;
+                }
+            }
+        }
+
+        if (steps[0] == 0)
+        {
+            return null;
+        }
+
+        var keys = new List<KeyboardLayoutKey>();
+        for (var start = 0; start < text.Length; start += steps[start])
+        {
+            keys.Add(_reverse[text.Substring(start, steps[start])]);
+        }
+
+        return keys;
+    }
 
     /// <summary>
     /// Only single-character outputs count, so keys mapping to several characters are never word
